The task toolbar throws away every button and builds new ones each time it refreshes: on a selection change, on a call to UpdateTasks, and after any click. A keyboard user who runs a task loses focus from the toolbar even though the same task is still offered, and a selection change during a mouse press discards the button being pressed. Buttons whose tasks remain available should survive a refresh, along with keyboard focus. Order, grouping, separators and displayed task content should come out as they do today. Focus should never jump to a different task.

The central fact in RefreshDataSource is the call to Children.Clear before anything else is placed. By that point cats holds the tasks bucketed by category, and the loops over cats.Keys create a fresh Button for every task and a fresh Rectangle between groups. Nothing compares what the panel already shows with what it is about to show, so a refresh that changes nothing still replaces every element.

That matters because a WPF button carries state of its own: keyboard focus, mouse capture and pressed state. When the element leaves the tree, that state goes with it. The click handler ends with UpdateTasks(null, null), so the button a user has just activated is discarded immediately after its task runs. Someone working with the keyboard has to find the way back to the toolbar after each task, even when the same task can be run again.

The selection path has the same flaw from another direction. The setter subscribes UpdateTasks to SelectedItemsChanged, so a change arriving between mouse down and mouse up replaces the button under the pointer. The new button never saw the press and raises no Click. The window for this is small, but calls from other threads are queued through the dispatcher, so a refresh can arrive at a moment the user does not control.

The narrow remedy is to remember the focused task, rebuild as now, and focus the new button for that task. That repairs only the keyboard case: a mouse press in progress would still be lost, and an unchanged toolbar would still be torn down. Skipping the refresh when the task list is identical is another half measure, since one unrelated task appearing would again discard every button. I prefer to bring the existing children into line with the wanted ones and leave alone whatever already fits.

A dictionary from task to button looks tempting, but it brings in a second record that has to agree with Children, and it copes badly with the same task occurring twice, which the present loops simply show as two buttons. Each button already stores its task in Tag, so the children themselves can serve as the record. Searching them is linear, which is fine for a toolbar. I compare tasks by reference, so that an equal but different task object gets its own button and a click runs the right instance.

The wanted state becomes a flat list named layout, read from left to right, with a null entry standing for a separator. A group in cats exists only because a task was put into it, so adding a null before every group except the first gives the same separators as the cn counter does. Order within groups and between groups still comes from cats, so both stay as they are.

The first pass removes buttons whose task is no longer wanted, before anything is positioned. This order matters. If the panel shows A1, A2, A3 and only A2 and A3 remain, placing first would pull A2 forward out of slot 1, which means detaching it. Once A1 is gone, A2 and A3 already sit at slots 0 and 1 and are never detached. Any child that is neither a button with a task nor a separator goes in that pass too, as Children.Clear would have removed it.

Separators need similar care. Suppose the panel is A1, separator, B1 and A1 stops being available. The stale pass leaves separator, B1, and the layout is just B1. Looking for B1 at slot 0 would find it at slot 1 and move it. KeepButton therefore drops any Rectangle standing at the slot first, and B1 then falls into place untouched. Separators hold no user state, so recreating one now and then costs nothing.

A concrete case is a panel showing A1, separator, B1, with focus on B1, when A2 in category A becomes available. Today all three elements are cleared and four new ones are added, and the focused B1 is no longer in the panel. With the new loop, A1 is kept at slot 0; at slot 1 the separator is dropped and a button for A2 is inserted; slot 2 gets a new separator; and B1 is found at slot 3 and kept. B1 is the same object throughout and is never taken out of Children.

A real move is still possible, because category order follows the order in which the keys enter cats. Take A1, A2, separator, B1 where the next layout is B1, separator, A2. After A1 is removed, B1 is found at slot 2 and has to go to slot 0, so it is detached and inserted again. A separator is inserted at slot 1, A2 is kept at slot 2, and the old separator is trimmed from the end. For a move like this I note the focused button beforehand and call Focus afterwards if it is still a child and has lost keyboard focus. A mouse press on a button that has to move can still be lost; I accept that, since the button is leaving the pointer anyway.

I deliberately leave focus alone when the focused task disappears. Passing it to a neighbour sounds helpful, but a second press of Space would then run a different task from the one the user chose. Likewise, if the task moved focus to another window or control, Keyboard.FocusedElement is not one of our children and the refresh must not pull it back. The check that the focused button belongs to Children covers both that case and buttons elsewhere in the application.

Reuse has one trap. A new button picks up whatever its task presents at that moment, whereas a kept one could go on showing old text if a task alters its caption without notifying. Assigning the same object to Content again has no effect, so KeepButton sets it to null and then back to the task. That should make the content presentation evaluate again while the button itself, with its focus and capture, stays put. How far it reaches probably depends on the template that ApplicationTask_Style supplies, so this is worth checking against the real style.

The surface towards the rest of the program does not move. OutputManager creates the toolbar with the parameterless constructor and exposes it through TaskBar, and both uses carry on as before. UpdateTasks keeps its signature, and Click is attached only when a button is created, so a kept button does not collect a second handler and run its task twice. The comments that speak of rebuilding need new wording, since a refresh no longer starts from an empty panel.

Tests need an STA thread and a few stub tasks with settable categories. They should pin down that a refresh with an unchanged list leaves the same Button instances in Children, that dropping a group's last task removes one separator and keeps the other group's buttons, and that an empty list empties the panel. The reordering case above deserves its own test, as does a list containing one task twice. A last one should focus a button in a shown window, refresh, and check that focus is still on the same task, then withdraw that task and check that no other toolbar button has taken focus.

@@ -1,8 +1,9 @@
 /*
  * Shows one button for each application task that can currently run against the application's
  * "CONTEXT_OUTPUT" context manager, grouped by category with a thin separator between groups. The
- * panel is rebuilt in three cases: when the assigned context manager's selection changes, when the
- * public UpdateTasks is called, and after any button click. Calls made from another thread are
+ * panel is refreshed in three cases: when the assigned context manager's selection changes, when the
+ * public UpdateTasks is called, and after any button click. A refresh keeps the buttons of tasks
+ * that are still available, together with their keyboard focus. Calls made from another thread are
  * queued onto the panel's dispatcher first. The assigned ContextManager is used only as the source
  * of change events; it is not the manager the tasks are tested against.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
     using System.Collections.Specialized;
@@ -27,7 +29,7 @@
         #region Members
 
         /// <summary>
-        /// The SelectedItemsChanged event of this manager triggers rebuilds. UpdateTasks reads the
+        /// The SelectedItemsChanged event of this manager triggers refreshes. UpdateTasks reads the
         /// manager it tests against from the application, not from this field.
         /// </summary>
         IContextManager _ctxMgr;
@@ -48,13 +50,13 @@
             set
             {
                 // Reference comparison: assigning the same manager again neither resubscribes nor
-                // rebuilds.
+                // refreshes.
                 if (ContextManager != value)
                 {
                     if (_ctxMgr != null)
                     {
                         // Unsubscribe from the previous manager first, so its selection changes no
-                        // longer rebuild this panel.
+                        // longer refresh this panel.
                         _ctxMgr.SelectedItemsChanged -= UpdateTasks;
                     }
 
@@ -63,7 +65,7 @@
                     {
                         _ctxMgr.SelectedItemsChanged += UpdateTasks;
                     }
-                    // Rebuild immediately, including when the manager is set to null, because the
+                    // Refresh immediately, including when the manager is set to null, because the
                     // task filter does not depend on this field.
                     UpdateTasks(null, null);
                 }
@@ -90,7 +92,7 @@
         void UpdateTasks(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Off the UI thread, the call is queued on this panel's dispatcher at DataBind
-            // priority with the same arguments, and the method returns. The rebuild runs later on
+            // priority with the same arguments, and the method returns. The refresh runs later on
             // the UI thread.
             if (!CheckAccess())
             {
@@ -142,15 +144,30 @@
                 }
             }
 
-            // Old children are removed before rebuilding, so null or empty input leaves the panel
-            // empty.
-            Children.Clear();
-            int cn = 0;
+            // The wanted panel from left to right: one entry per button, and a null entry for each
+            // separator between two groups.
+            List<IApplicationTask> layout = new List<IApplicationTask>();
             foreach (var cat in cats.Keys)
             {
-                foreach (var ct in cats[cat])
-                {
-                    var task = ct as IApplicationTask;
+                if (layout.Count > 0)
+                    layout.Add(null);
+
+                layout.AddRange(cats[cat]);
+            }
+
+            // Only a button of this panel is of interest. Focus held elsewhere is left alone.
+            Button focused = Keyboard.FocusedElement as Button;
+            if (focused != null && !Children.Contains(focused))
+                focused = null;
+
+            // Unwanted buttons go first, so that the remaining ones move up without being detached.
+            RemoveStaleChildren(layout);
+
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var task = layout[i];
+                if (task != null && !KeepButton(i, task))
+                {
                     Button b = new Button();
                     b.Click += ExecuteTask_Handler;
                     b.Content = task;
@@ -159,22 +176,80 @@
                     // recover it from the sender.
                     b.Tag = task;
 
-                    Children.Add(b);
-                }
-
-                // Adds a separator after every group except the last. With two groups, cn becomes
-                // 1 (less than 2, so a separator is added) and then 2 (not less, so none is
-                // added).
-                if (++cn < cats.Count)
+                    Children.Insert(i, b);
+                }
+
+                // A separator that already stands at this position is kept.
+                if (task == null && !(i < Children.Count && Children[i] is Rectangle))
                 {
                     Rectangle r = new Rectangle();
                     r.VerticalAlignment = VerticalAlignment.Stretch;
                     r.Width = 1;
                     r.Fill = SystemColors.GrayTextBrush;
                     r.Margin = new Thickness(4, 2, 4, 2);
-                    Children.Add(r);
-                }
-            }
+                    Children.Insert(i, r);
+                }
+            }
+
+            // Whatever is left behind the last entry belongs to the previous layout. Null or empty
+            // input therefore leaves the panel empty.
+            if (Children.Count > layout.Count)
+                Children.RemoveRange(layout.Count, Children.Count - layout.Count);
+
+            // A button that had to change its position may have lost the focus on the way. If its
+            // task is gone, the focus is not passed on to the button of another task.
+            if (focused != null && Children.Contains(focused) && !focused.IsKeyboardFocused)
+                focused.Focus();
+        }
+
+        /// <summary>
+        /// Removes every child that is neither a separator nor the button of a task in the layout.
+        /// </summary>
+        void RemoveStaleChildren(List<IApplicationTask> layout)
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i] is Rectangle)
+                    continue;
+
+                var b = Children[i] as Button;
+                var shown = b != null ? b.Tag as IApplicationTask : null;
+                if (shown == null || !layout.Exists(t => ReferenceEquals(t, shown)))
+                    Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the button that already shows the task to the given position. Returns false if
+        /// there is no such button at or behind that position, so that a new one is needed.
+        /// </summary>
+        bool KeepButton(int index, IApplicationTask task)
+        {
+            // A separator at the place of a button is left from the previous layout. Without it,
+            // the button behind it is often in the right place already.
+            while (index < Children.Count && Children[index] is Rectangle)
+                Children.RemoveAt(index);
+
+            for (int i = index; i < Children.Count; i++)
+            {
+                var b = Children[i] as Button;
+                if (b == null || !ReferenceEquals(b.Tag, task))
+                    continue;
+
+                if (i != index)
+                {
+                    Children.RemoveAt(i);
+                    Children.Insert(index, b);
+                }
+
+                // Assigning the same task again has no effect, so the content is cleared first.
+                // This lets the button pick up what the task presents now.
+                b.Content = null;
+                b.Content = task;
+                return true;
+            }
+
+            return false;
         }
 
         void ExecuteTask_Handler(object sender, RoutedEventArgs e)
@@ -191,8 +266,8 @@
                 // The click is marked handled only when the sender is a button.
                 e.Handled = true;
             }
-            // Rebuilds after every click, so the buttons reflect which tasks can execute after the
-            // task ran.
+            // Refreshes after every click, so the buttons reflect which tasks can execute after the
+            // task ran. The clicked button survives if its task can still execute.
             UpdateTasks(null, null);
         }
         #endregion
